CPF numbers are commonly printed as 000.000.000-00, but the CPF text type reports a correct number in that form as invalid. Accept the standard punctuated form alongside bare digits, and report its 14-character length as valid too, so operators need not strip punctuation by hand.

The CPF type currently knows only the bare form. The header comment says it rejects a wrong length and non-digits, the four-argument IsValid passes the value straight to the one-argument check, and ValidLengths offers only 11. A CPF on a Brazilian document usually carries two dots and a hyphen, which makes it 14 characters long. So 111.444.777-35 yields "Invalid CPF" although its digits, 11144477735, form a valid number. The message blames the number when only its notation differs.

I want to reduce the punctuated form to its 11 digits before the existing check runs, so length, repeated digits and check digits are still judged in one place. Dropping every non-digit would be shorter, but it would also let through badly read values such as 111-444.77735 or digits with stray letters between them. I therefore remove characters only when the value has 14 of them, with dots at indexes 3 and 7 and a hyphen at index 11. Anything else goes on unchanged and gets the verdict it gets today.

ValidLengths has to follow, otherwise the type would accept a value whose length it does not announce. I keep 11 first and add 14 after it. The word mask extraction rule also builds this type, and it probably uses the lengths to choose candidate words, so it may now consider 14-character words as well; that still has to be checked. The field value itself is not rewritten, because IsValid only returns a message, so a punctuated value stays punctuated for whatever reads it later.

With the change, 111.444.777-35 is reduced to 11144477735 and returns an empty string, while 111.444.777-36 still returns "Invalid CPF" because its last check digit is wrong. Tests should pin both of those, plus bare 11144477735 as valid, and 111.111.111-11, a hyphen in place of a dot, and a letter among the digits as invalid. One more should confirm that ValidLengths returns 11 and then 14.

@@ -1,5 +1,6 @@
 /*
- * Checks an 11-digit Brazilian individual taxpayer number (CPF). It rejects a wrong length,
+ * Checks an 11-digit Brazilian individual taxpayer number (CPF), given as bare digits or
+ * punctuated as 000.000.000-00. It rejects a wrong length, misplaced punctuation, other
  * non-digits and strings of one repeated digit, then recomputes the two check digits. The
  * four-argument IsValid returns an empty string when the value is valid and "Invalid CPF" when it
  * is not. The type stores no settings and writes and reads only a version of 0.
@@ -88,12 +89,25 @@
 
         public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
         {
-            return !IsValid(value) ? "Invalid CPF" : string.Empty;
+            return !IsValid(RemovePunctuation(value)) ? "Invalid CPF" : string.Empty;
         }
 
         public int[] ValidLengths()
         {
-            return new int[] { 11 };
+            // Bare digits, or punctuated as 000.000.000-00.
+            return new int[] { 11, 14 };
+        }
+
+        /// <summary>
+        /// Reduces a value punctuated as 000.000.000-00 to the 11 characters between the
+        /// punctuation marks. Any other value is returned unchanged.
+        /// </summary>
+        static string RemovePunctuation(string value)
+        {
+            if (value.Length != 14 || value[3] != '.' || value[7] != '.' || value[11] != '-')
+                return value;
+
+            return value.Remove(11, 1).Remove(7, 1).Remove(3, 1);
         }
 
         /// <summary>
